RefreshVertex and InitVertex both read corner 0's local position into m_X, m_Y and m_Z using three copied lines that each walk the whole transform chain again. This duplication makes the two routines easy to let drift apart. I want one shared way to take that reading, with box shapes left exactly as they are.

Both routines begin the same way. They store corner 0's local x, y and z in the static scratch fields m_X, m_Y and m_Z, and the rest of each routine builds corners from those values. RefreshVertex reads them through `_Obj[0].gameObject.transform.localPosition`. InitVertex reads them through `_Vertex.transform.GetChild(0).gameObject.transform.localPosition`. Each routine repeats its chain three times, once per component. The `.gameObject.transform` round trip adds nothing, and fetching `localPosition` three times means three separate lookups for one vector. The two copies also have to stay in step by hand, because they fill the same fields that the corner arithmetic relies on.

I will add one small private static helper. It takes corner 0's Transform, reads `localPosition` once and splits it into m_X, m_Y and m_Z. Each routine then calls it with the transform it already holds: `_Obj[0].transform` in one case and `_Vertex.transform.GetChild(0)` in the other. I thought about having the helper return a Vector3 and dropping the statics. I am keeping the fields, though, because the rest of both routines is written against m_X, m_Y and m_Z, and the class comment describes them as the shared scratch between these two methods. The helper is private, so none of the public signatures change. Callers such as the particle-move script and the box tests keep calling InitVertex, AssignmentArrayUseOneObj and DrawLineUseVertex exactly as they do now.

Behaviour does not change. Suppose corner 0 sits at (0.2, 0, 0.3) and corner 6 at (-1, 1, -1). Today RefreshVertex puts corner 4 at (0.2, 1, 0.3) and corner 2 at (-1, 0, -1). After the change the fields get the same three numbers, so the corners land in the same places. For InitVertex with size 0.5 and corner 0 at the origin, corner 6 still goes to (-0.5, 0.5, -0.5). A null array in RefreshVertex still skips everything, because the helper call stays inside the existing null check.

A test should pin these corner positions: InitVertex followed by DrawLineUseVertex on an eight-child box, checking that corners 1–5 and 7 match the values derived from corners 0 and 6.

@@ -60,9 +60,7 @@
         if (_Obj != null)
         {
             /*记录第一个原始的点的信息*/
-            m_X = _Obj[0].gameObject.transform.localPosition.x;
-            m_Y = _Obj[0].gameObject.transform.localPosition.y;
-            m_Z = _Obj[0].gameObject.transform.localPosition.z;
+            RecordFirstVertex(_Obj[0].transform);
             /*更新底面点信息*/
             _Obj[4].transform.localPosition = new Vector3(m_X, _Obj[6].transform.localPosition.y, m_Z);
             _Obj[2].transform.localPosition = new Vector3(_Obj[6].transform.localPosition.x, m_Y, _Obj[6].transform.localPosition.z);
@@ -132,9 +130,7 @@
     public static void InitVertex(GameObject _Vertex, float _Size)
     {
         /*获取第一个点的数值*/
-        m_X = _Vertex.transform.GetChild(0).gameObject.transform.localPosition.x;
-        m_Y = _Vertex.transform.GetChild(0).gameObject.transform.localPosition.y;
-        m_Z = _Vertex.transform.GetChild(0).gameObject.transform.localPosition.z;
+        RecordFirstVertex(_Vertex.transform.GetChild(0));
         /*底面部分*/
         _Vertex.transform.GetChild(0).localPosition = new Vector3(m_X, m_Y, m_Z);
         _Vertex.transform.GetChild(1).localPosition = new Vector3(-_Size, m_Y, m_Z);
@@ -147,4 +143,16 @@
         _Vertex.transform.GetChild(7).localPosition = new Vector3(m_X, _Size, -_Size);
 
     }
+
+    /// <summary>
+    /// 记录第一个顶点的本地坐标
+    /// </summary>
+    /// <param name="_First">第一个顶点</param>
+    private static void RecordFirstVertex(Transform _First)
+    {
+        Vector3 m_First = _First.localPosition;
+        m_X = m_First.x;
+        m_Y = m_First.y;
+        m_Z = m_First.z;
+    }
 }
